The update notice is tested only for being switched off with the "don't show next time" box. Nothing covers the once-a-day limit while the notice stays on: a second start on the same day should be silent, and a start with no stamp should show the notice again. The silent check we do have is also weak, because a host that dies before it reaches the notice counts as a start that kept quiet. Please cover the daily limit, and make any host start that ends in failure fail its test with the host's output in the message.

The update notice can be held back by two separate things: the saved UPDATE_POPUP setting, and a once-a-day stamp that Mono keeps in its registry under the home directory. The present test deals with the first and deliberately steers around the second. StartHost makes a fresh "home-" directory on every call, so no stamp survives from one start to the next. That is the right isolation for the setting, but it also means that no pair of starts can ever share a stamp, so the daily limit has no coverage at all.

The second weakness is in how silence is judged. StartHost reads standard output to its end, waits for the process and returns the text, without looking at how the process ended. The second start is then checked only for the absence of "Dialog UpdateMessageBox". Absence is easy to satisfy: a host that falls over during loading prints no such line either, so a broken start and a properly quiet one look the same.

Take a second start that dies at once with exit code 1 and writes nothing to standard output. Under the present lines StartHost returns an empty string, the DoesNotContain check holds and the test passes. With the exit code checked inside StartHost, the same start fails with a message beginning "RevitHost exited with 1:", followed by whatever the host did print. I put the check there and not in each test because every start needs it, including the ones that expect the notice, where the host's output explains more than a missing substring does.

For the daily limit, the caller has to decide whether two starts share a home. I make the home a parameter of StartHost and let a small helper create a new one inside the copied folder. The alternative the code suggests is to keep the private home and add a flag for reusing the last one, but that needs hidden state between calls. With a parameter, a test shows which starts see the same stamp. The existing test asks for a new home for each of its two starts and so keeps its meaning.

The new case needs three starts. The first gets a new home and "--answer ok" without the tick, and must show the notice. The second uses the same home and must be silent. The third uses another new home in the same folder and must show the notice again. With the present StartHost the first two would get two different directories, so the second would find no stamp and could not exercise the limit; with the shared home both see one registry.

The third start is what makes the second one mean something. Without it, silence could equally come from the first answer having turned the setting off, or from the offered version having been lost after one run. Since folder, settings file and offered version are all the same and only the home differs, a notice on the third start leaves the stamp as the reason for the quiet one. It also pins down that OK alone, without the box ticked, does not switch the notice off. I prefer this to asserting on the settings file in the new case, because I do not know that an answer without the tick writes that file at all.

Both tests need the same surroundings: a temporary copy of the add-in folder, the "99.0.0" offer written into it, and removal at the end. Repeating that block would be clumsy, so I move it into one helper that takes the test's body as an action. The helper keeps the copying inside the try, as it is now, so a copy that fails halfway still has its directory deleted. Returning only the folder path from a helper would either lose that or push the cleanup back into each test.

Some comments stop being true along the way. The opening comment speaks of running the host twice and of the second start reading the setting, whereas a later start may now depend on the stamp instead. The comment above the HOME variable says that each start gets a new one. Both have to describe the new arrangement. The order of starts still matters in each test, and the opening comment should go on saying so.

There is one edge I accept. If the stamp holds a calendar date, a run whose first two starts fall on either side of midnight would show the notice on the second start and fail. The window is the length of one host start, and closing it would mean controlling the clock of a separate process, which these tests have no means to do. I would rather live with that than weaken the check by skipping it when the date changes.

Two assumptions have to be checked when the tests run. The host probably exits with 0 after a normal start, both when it answers a dialog and when none appears; if it uses another code for success, the check must follow that. And the stamp is probably written when the notice is shown or answered, which is what the second start relies on. The cost is three more host starts under Mono, which seems fair for covering the other half of the notice's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the add-in's start-up in two ways. The ribbon tab, panel and button labels are read from
  * the in-process host session. The update notice is checked by running the RevitHost executable
- * under Mono twice against one copy of the add-in folder. The second start reads the setting that
- * the first start's answer wrote, so the two starts must run in that order on the same folder.
+ * under Mono several times, each test against one copy of the add-in folder. A later start reads
+ * the setting or the once-a-day stamp that an earlier start left, so the starts of a test must run
+ * in the order written, on the same folder.
  */
 using System;
 using System.Diagnostics;
@@ -43,24 +44,51 @@
         [Fact]
         public void OnStartup_ShowsTheUpdateNoticeUntilItIsTurnedOff()
         {
+            WithOfferedUpdate(dir =>
+            {
+                // The host answers the notice with OK after ticking the "don't show next time"
+                // box, and that choice must reach the copied folder's settings file as
+                // UPDATE_POPUP 0.
+                Assert.Contains("Dialog UpdateMessageBox", StartHost(dir, NewHome(dir), "--answer ok --check 次回から表示しない"));
+                Assert.Contains("<UPDATE_POPUP>0</UPDATE_POPUP>", File.ReadAllText(Path.Combine(dir, SteelSystemCommon.XmlFileName)));
+                // Without answer arguments the second start must show no notice; its fresh home
+                // holds no stamp from the first start, so only the saved setting can hold the
+                // notice back.
+                Assert.DoesNotContain("Dialog UpdateMessageBox", StartHost(dir, NewHome(dir), ""));
+            });
+        }
+
+        /// <summary>
+        /// The once-a-day limit while the notice stays turned on. The first two starts share a home,
+        /// and so the stamp in it; the third has a home without a stamp.
+        /// </summary>
+        [Fact]
+        public void OnStartup_ShowsTheUpdateNoticeOnceADayWhileItIsTurnedOn()
+        {
+            WithOfferedUpdate(dir =>
+            {
+                // OK without ticking the box leaves the notice turned on.
+                string home = NewHome(dir);
+                Assert.Contains("Dialog UpdateMessageBox", StartHost(dir, home, "--answer ok"));
+                Assert.DoesNotContain("Dialog UpdateMessageBox", StartHost(dir, home, ""));
+                // Only the home differs here, so the silence before came from the stamp and not
+                // from the settings file or the offered version.
+                Assert.Contains("Dialog UpdateMessageBox", StartHost(dir, NewHome(dir), "--answer ok"));
+            });
+        }
+
+        // Runs the check in a temporary copy of the add-in folder and deletes the copy afterwards.
+        private static void WithOfferedUpdate(Action<string> check)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
                 foreach (string file in Directory.GetFiles(TestHost.AddInFolder)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-                // The updater is offered this version, which the update notice test treats as
+                // The updater is offered this version, which the update notice tests treat as
                 // newer than the installed add-in.
                 File.WriteAllText(Path.Combine(dir, "SfxUpdate.offered"), "99.0.0");
-
-                // The host answers the notice with OK after ticking the "don't show next time"
-                // box, and that choice must reach the copied folder's settings file as
-                // UPDATE_POPUP 0.
-                Assert.Contains("Dialog UpdateMessageBox", StartHost(dir, "--answer ok --check 次回から表示しない"));
-                Assert.Contains("<UPDATE_POPUP>0</UPDATE_POPUP>", File.ReadAllText(Path.Combine(dir, SteelSystemCommon.XmlFileName)));
-                // Without answer arguments the second start must show no notice; its fresh home
-                // holds no stamp from the first start, so only the saved setting can hold the
-                // notice back.
-                Assert.DoesNotContain("Dialog UpdateMessageBox", StartHost(dir, ""));
+                check(dir);
             }
             finally
             {
@@ -68,18 +96,23 @@
             }
         }
 
-        private static string StartHost(string dir, string args)
+        private static string NewHome(string dir)
         {
             string home = Path.Combine(dir, "home-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            return home;
+        }
+
+        private static string StartHost(string dir, string home, string args)
+        {
             var info = new ProcessStartInfo("mono", "RevitHost.exe --sfx-home \"" + TestHost.SfxHome + "\" " + args)
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            // A new HOME for each start keeps Mono's registry, and with it the once-a-day stamp,
-            // from carrying over from one start to the next.
+            // Mono keeps its registry, and with it the once-a-day stamp, under HOME, so the stamp
+            // carries over only between starts that are given the same home.
             info.EnvironmentVariables["HOME"] = home;
             // MONO_IOMAP=all lets Mono resolve file paths without regard to letter case or
             // separator style.
@@ -90,6 +123,8 @@
                 // on a full redirected pipe would never exit.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A host that failed shows no notice either, and must not pass for a silent start.
+                Assert.True(process.ExitCode == 0, "RevitHost exited with " + process.ExitCode + ":\n" + output);
                 return output;
             }
         }
